While a task is counting down, the clock looks the same with two hours left as with ten seconds left, so players get no cue that time is nearly up. Let whoever sets up the label choose, in the inspector, how many seconds before the end the clock changes colour, and which colour it takes. The label should return to its own colour once the countdown reaches zero or the task leaves the timed state, so messages such as "没有任务" never appear in the warning colour. It must be off by default, and existing labels must look exactly as they do now.

In the TIME state the component turns LeftTime into hours, minutes and seconds and writes them to the UILabel as a padded clock. That text is the only thing the player gets. Nothing in the clock code looks at how much time remains other than to count it down, stop it at zero and format it, so a nearly finished countdown is drawn just like a fresh one. LeftTime is already at hand there each frame, which makes this the natural place to decide whether the clock deserves attention.

I want two inspector settings next to LeftTime: a number of seconds, WarnTime, and a colour, WarnColor. WarnTime starts at 0, and the test is LeftTime > 0 && LeftTime <= WarnTime. With 0 that can never be true, so labels already placed in scenes keep their look without anyone touching them. A separate on/off flag would only add a second way to say the same thing.

The lower bound matters as well. A LeftTime of zero in the TIME state means either that the countdown is over or, probably, that the remaining time has not been filled in yet, since the other handled states zero it. Warning at zero could flash the colour on entering the state, before a real value arrives. Counting down by frame time can also land slightly below zero, and the same bound covers that. So the warning covers the last stretch of a running clock and ends when the clock does.

Take WarnTime at 60. With LeftTime at 3725.6 the label reads "01:02:05" today and still will, in its ordinary colour, because 3725.6 is above 60. With LeftTime at 45.3 it reads "00:00:45" today in that same ordinary colour; afterwards the text is identical but drawn in WarnColor. At 60.4 the clock shows "00:01:00" and is not yet warned, because I compare the real value and not the truncated one. The colour therefore turns as the display moves on to 59, which reads naturally to a player.

The harder part is giving the colour back. The same label also carries the fixed messages, so a task that ends during the warning would otherwise leave its message in red. I could reset the colour in every branch that writes a message, but that repeats one call many times and misses codes that no branch handles. A single check at the top of Update, for any code other than TIME, covers them all. For an unhandled code the text and LeftTime still stay as they were; only a warning colour is withdrawn. The header comment says such codes leave the label unchanged, so it has to speak of the label text instead.

For the ordinary colour I considered reading it once in Start, but then anything that recolours the label later would be overwritten with a stale value. Reading it at the moment the warning begins avoids that. It needs a small flag, isWarning, so that the colour is saved and restored only on the change from one condition to the other. Without the flag, the second warned frame would save WarnColor as the normal colour and the label would never recover.

The flag also means that with the warning off the label's colour is neither read nor written, which is what keeps the default safe. One limit follows: if another component recolours the label during the warning, for instance a button tint, that colour is lost when the warning ends. I accept that for a short final stretch, though it is worth checking wherever the label sits on a button.

A test should pin down that WarnTime 0 never alters the colour, that 60 seconds exactly is warned while 60.4 is not, and that the original colour returns both at zero and on a switch to the NOGET state in mid-warning. It should also let the warning run for several frames before ending it, since that catches the saved colour being overwritten. The clock text should match today's in each of these cases.

@@ -2,8 +2,9 @@
  * Each frame, reads the current task code from the GameTaskManager_100003300 singleton and writes
  * matching text into the UILabel on this same GameObject. Only the TIME state counts LeftTime down
  * by frame time and shows it as a clock. The other handled states zero LeftTime and show either
- * empty text or a fixed message. Any code not matched below leaves both the label and LeftTime
- * unchanged.
+ * empty text or a fixed message. Any code not matched below leaves both the label text and LeftTime
+ * unchanged. With WarnTime above zero, the clock is drawn in WarnColor for its last WarnTime
+ * seconds; at zero, or in any other state, the label gets its own colour back.
  */
 using UnityEngine;
 using Library_100003300;
@@ -13,10 +14,45 @@
 
         public float LeftTime;
 
+        // The clock is drawn in WarnColor while this many seconds or fewer remain. 0 turns it off.
+        public float WarnTime = 0;
+        public Color WarnColor = Color.red;
+
+        // Colour the label had when the warning began, put back when the warning ends.
+        private Color normalColor;
+        private bool isWarning = false;
+
         void Start () {
         }
+        // Touches the label colour only when the warning begins or ends, so normalColor never
+        // picks up WarnColor and the colour is left alone while the warning is off.
+        void SetWarning(bool warning)
+        {
+            if (isWarning == warning)
+            {
+                return;
+            }
+
+            UILabel label = this.gameObject.GetComponent<UILabel>();
+            if (warning)
+            {
+                normalColor = label.color;
+                label.color = WarnColor;
+            }
+            else
+            {
+                label.color = normalColor;
+            }
+            isWarning = warning;
+        }
+
         void Update()
         {
+            // The warning belongs to the running clock only, never to the messages.
+            if (GameTaskManager_100003300.Instance.CUR_TASK_CODE != TASKDAILY_CUR_TASK_CODE.ASS_RES_TASKDAILY_CUR_TASK_CODE_TIME)
+            {
+                SetWarning(false);
+            }
 
             if (GameTaskManager_100003300.Instance.CUR_TASK_CODE == TASKDAILY_CUR_TASK_CODE.ASS_RES_TASKDAILY_CUR_TASK_CODE_ERROR) //查询任务发生错误
             {
@@ -42,6 +78,8 @@
                 int hor = (int)LeftTime / 3600;
                 int min = ((int)LeftTime % 3600) / 60;
                 int sec = ((int)LeftTime) % 60;
+                // Zero means finished or not filled in yet, so it is not warned about.
+                SetWarning(LeftTime > 0 && LeftTime <= WarnTime);
                 this.gameObject.GetComponent<UILabel>().text = hor.ToString().PadLeft(2, '0') + ":" + min.ToString().PadLeft(2, '0') + ":" + sec.ToString().PadLeft(2, '0');
             }
             else if (GameTaskManager_100003300.Instance.CUR_TASK_CODE == TASKDAILY_CUR_TASK_CODE.ASS_RES_TASKDAILY_CUR_TASK_CODE_NOGET) //正在领取该任务状态
